The job-status store can drop one job id at a time, or wipe a job type entirely along with its requests and errors. There is no way to drop the older ids of a job type and keep only the latest one. Old ids therefore linger, and status requests that still carry them keep matching. A one-call cleanup is wanted.

The interface keeps several job ids per ESupportJobType. GetJobIdList returns every accepted id, GetJobId returns the latest one, and IsJobIdValid checks an incoming id against what is stored. The only ways to shrink that set are RemoveJobId, which takes one explicit id, and ClearDiagnosticJobs or RemoveJobsOnError. Those last two also throw away the queued request and the error info. A caller that only wants to retire superseded ids has to walk the list and compare each entry to the latest id itself. The driver processor already reads both GetJobIdList and GetJobId for DriverScan, so this pattern is close to what callers do today.

I want one member on the interface that does exactly this and reports how many ids it removed. Adding a plain abstract member would break the existing implementing class until it is updated. The file already uses nullable reference annotations, but that alone does not make default interface members available, since they also need runtime support. I write the member as a default implementation built only from GetJobId, GetJobIdList and RemoveJobId. That keeps the current class compiling and gives every implementation the same behaviour. I also update the interface summary, which describes keeping ids, so it mentions this pruning.

The list from GetJobIdList may well be the implementation's own backing list. Calling RemoveJobId while iterating over it could then fail with a modified-collection error. So I copy it into a new list first, take out the latest id, and only then remove the rest. A null list is treated as empty. Take ids "a", "b", "c" for RunDiags, with GetJobId returning "c". Today the caller has to remove "a" and "b" by hand. With the new member, "a" and "b" are removed, "c" stays, and the result is 2. If only "c" is stored, nothing is removed and the result is 0.

A test should pin down a few cases: the latest id survives and IsJobIdValid still accepts it, older ids are rejected afterwards, the count matches the number removed, and an empty job type returns 0 without error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps job ids, queued requests, errors and locales for each ESupportJobType, so a status
-    /// request can be matched with the job that started it.
+    /// request can be matched with the job that started it. Older job ids of a job type can be
+    /// pruned while keeping the latest one.
     /// </summary>
     public interface IESupportJobStatus
     {
@@ -59,6 +60,24 @@
         /// <param name="eSupportJobType">ESupportJobType</param>
         /// <param name="jobid">Jobid</param>
         void RemoveJobId(ESupportJobType eSupportJobType, string jobid);
+
+        /// <summary>
+        /// Deletes every job id of the specified job type except the latest accepted one,
+        /// so status requests carrying an older job id are no longer matched.
+        /// </summary>
+        /// <param name="eSupportJobType">ESupportJobType</param>
+        /// <returns>Number of job ids removed</returns>
+        int RemoveStaleJobIds(ESupportJobType eSupportJobType)
+        {
+            string latestJobId = GetJobId(eSupportJobType);
+            List<string> staleJobIds = new List<string>(GetJobIdList(eSupportJobType) ?? new List<string>());
+            staleJobIds.RemoveAll(jobId => jobId == latestJobId);
+            foreach (string jobId in staleJobIds)
+            {
+                RemoveJobId(eSupportJobType, jobId);
+            }
+            return staleJobIds.Count;
+        }
 
         /// <summary>
         /// Update the diag scan status of the ongoing process.
